The quadratic alignment between two files weighs every matching point equally, so a single mismatched feature bends the curve and shifts the times calculated around it. There is no way to ask for such points to be ignored. Let whoever creates the polynomial method optionally give a largest accepted distance from the curve, and leave points beyond it out of the fit. The chart should still show them. If the limit would cost a pair more than half its points, or leave fewer than four, fit all of them and send a warning. Without the option, nothing changes.

Today the try block hands every entry of datapoints to Fit.PolynomialFunc and Fit.Polynomial with order 2 and the QR method. This is ordinary least squares, so each point pulls on the curve with the square of its distance. Nothing sits between collecting the points and fitting them, and the constructor takes only the message broker, so a caller cannot say what counts as a believable match. Some pairs of apex times probably come from features matched wrongly between two files, and those are exactly the points with the most pull.

A small case shows the size of the effect. Take seven points with file1 times 10, 20, 30, 40, 50, 60 and 70, all mapping to themselves except 40, which maps to 61. The least squares quadratic then passes through 47 at 40. It also sits 6 too high at 30 and 50, 3 too high at 20 and 60, and 2 too low at both ends. One bad point has moved the result for every good one, and the fit succeeds, so no exception reveals it.

The natural control is a distance in retention time units, because that is how someone judges a match. I make it an optional, nullable constructor argument. The factory creates this class with the message broker alone, and that call still compiles and leaves the limit unset. In that case the new helper returns the same dictionary it is given, so the two fits receive the same points in the same order as now. A limit that is zero, negative or not a number makes no sense, and I reject it in the constructor with ArgumentOutOfRangeException before any fit can use it.

The obvious approach is to fit once and discard everything beyond the limit, but the example rules it out. With a limit of 1, all seven points lie more than 1 from the first curve, the good ones included, because the curve itself is wrong. So I remove only the worst point, fit again, and repeat until the worst remaining point is within the limit. In the example the point at 40 has a residual of 14 and goes first. The six that remain lie on the identity, the next fit reproduces them up to rounding, and the loop ends. The calculated time at 40 becomes about 40 instead of 47.

A choice based on the spread of the residuals, such as a multiple of their standard deviation, would spare the caller from picking a number. But a bad point inflates that spread as well, and the cut-off would differ for every pair. A fixed distance is easier to explain and predict. It costs one extra fit per removed point, plus the final one that confirms the rest. I consider that acceptable for an option that is off by default, though a very tight limit on a large pair will be noticeably slower.

The loop needs a floor. Three points always determine a quadratic exactly, so a set worn down to three would look perfect and mean nothing. I stop at four points or half of the pair's points, rounded up, whichever is larger. If the worst point is still too far off by then, the limit does not suit the data, and I return all the points with a warning through the message broker. I do not mark the method as not ready, because the ordinary fit is still available and is what the pair would have received without the option.

Four points make a good test of that floor. With 10, 20 and 30 mapping to themselves and 40 mapping to 61, the residuals are 1.05, 3.15, 3.15 and 1.05 in size. The largest belong to the two middle points, which are correct, so removing the worst would be a mistake. With a limit of 1 the new code sends the warning and fits all four, the same curve as the present code gives.

The starting point at zero needs separate treatment. It is a deliberate constraint and not a measurement, so I never consider it for removal, however far it lies from the curve. Its key is 0, which no measured point uses, so the key alone is enough to recognise it. It still takes part in every fit and still counts towards the floor.

The selection belongs inside the existing try. A pair with too few points makes the first fit throw there, and it ends in the same catch and the same identity mapping as now. Both fits have to use the selected points, otherwise Functions and _parameters would describe different curves. The chart keeps plotting datapoints, so an ignored point remains visible beside the line that ignores it, and each removal is also printed to the console.

Tests should pin down that the seven-point example gives about 47 at 40 without a limit and about 40 with a limit of 1, and that the chart input still holds seven points. They should also cover the four-point fallback with its single warning, a distant zero point that survives, and rejection of a limit of 0.

@@ -4,7 +4,8 @@
  * both files whose file1 feature has a nonzero time from MS/MS. It can first seed the point (0,
  * 0), then stores the fitted coefficients and a chart. CalcOtherRt evaluates those coefficients.
  * Init and GetMaxTime both need SetMaxTime to have been called for every file involved. A pair
- * whose fit throws gets the identity mapping and sets the method not ready.
+ * whose fit throws gets the identity mapping and sets the method not ready. An optional maximum
+ * residual leaves points too far from the curve out of the fit; the chart still shows them.
  */
 using GARSANO.apQuant.Core.Interfaces;
 using GARSANO.apQuant.Utils.FileTypes;
@@ -36,10 +37,20 @@
         Dictionary<Tuple<int, int>, string> AlignmentCharts = new Dictionary<Tuple<int, int>, string>();
         private bool _ready = true;
         private string _reason = string.Empty;
-
-        public PolynomialFitMethod(IMessageBroker mb)
-        {
+        /// <summary>
+        /// Largest accepted distance between a point and the curve, in the units of the retention
+        /// times; null fits every point.
+        /// </summary>
+        private readonly double? _maxResidual;
+
+        public PolynomialFitMethod(IMessageBroker mb, double? maxResidual = null)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (maxResidual.HasValue && !(maxResidual.Value > 0))
+                throw new ArgumentOutOfRangeException("maxResidual", "The maximum residual must be greater than zero.");
+
             _messageBroker = mb;
+            _maxResidual = maxResidual;
         }
 
         public void Init(Dictionary<int, string> idToFile, Dictionary<Tuple<int, int>, List<SearchItem>> itemsToInit, bool addFirstAndLast = false)
@@ -87,10 +98,12 @@
 
                 try
                 {
+                    Dictionary<double, double> fitpoints = RemoveOutliers(pair.Key, datapoints);
+
                     // Order 2 fits y = c0 + c1·x + c2·x²; the same fit is computed twice, once as
                     // a function and once as coefficients.
-                    Functions.Add(pair.Key, Fit.PolynomialFunc(datapoints.Select(q => q.Key).ToArray(), datapoints.Select(q => q.Value).ToArray(), 2, DirectRegressionMethod.QR));
-                    _parameters.Add(pair.Key, Fit.Polynomial(datapoints.Select(q => q.Key).ToArray(), datapoints.Select(q => q.Value).ToArray(), 2, DirectRegressionMethod.QR));
+                    Functions.Add(pair.Key, Fit.PolynomialFunc(fitpoints.Select(q => q.Key).ToArray(), fitpoints.Select(q => q.Value).ToArray(), 2, DirectRegressionMethod.QR));
+                    _parameters.Add(pair.Key, Fit.Polynomial(fitpoints.Select(q => q.Key).ToArray(), fitpoints.Select(q => q.Value).ToArray(), 2, DirectRegressionMethod.QR));
                 }
                 catch (Exception ex)
                 {
@@ -116,8 +129,45 @@
                 // files must already be in _maxTimes.
                 List<Tuple<double, double>> alignmentPoints = Enumerable.Range(0, (int)(Math.Ceiling(Math.Max(_maxTimes[file1], _maxTimes[file2])))).Select(q => new Tuple<double, double>((double)q, CalcOtherRt(file1, file2, q))).ToList();
 
+                // Plots all points, including any that were left out of the fit.
                 this.AlignmentCharts.Add(pair.Key, PlotTools.PlotToXMLChart(datapoints.Select(q => new Tuple<double, double>(q.Key, q.Value)).ToList(), alignmentPoints, idToFile[pair.Key.Item1], idToFile[pair.Key.Item2]));
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the points to fit: all of them without a maximum residual, otherwise those left
+        /// after dropping the worst point and refitting until every point is close enough.
+        /// </summary>
+        private Dictionary<double, double> RemoveOutliers(Tuple<int, int> files, Dictionary<double, double> datapoints)
+        {
+            if (!_maxResidual.HasValue)
+                return datapoints;
+
+            // Three points always fit a quadratic exactly, so at least four have to remain, and
+            // at least half of all points.
+            int minCount = Math.Max(4, (datapoints.Count + 1) / 2);
+            Dictionary<double, double> kept = new Dictionary<double, double>(datapoints);
+
+            while (true)
+            {
+                double[] parameters = Fit.Polynomial(kept.Select(q => q.Key).ToArray(), kept.Select(q => q.Value).ToArray(), 2, DirectRegressionMethod.QR);
+                Func<KeyValuePair<double, double>, double> residual = q => Math.Abs(q.Value - Polynomial.Evaluate(q.Key, parameters));
+
+                // Only the (0, 0) anchor has the key 0; it is never dropped.
+                KeyValuePair<double, double> worst = kept.Where(q => q.Key != 0.0).OrderByDescending(residual).First();
+
+                if (!(residual(worst) > _maxResidual.Value))
+                    return kept;
+
+                if (kept.Count <= minCount)
+                {
+                    _messageBroker.SendAndLogWarningMessage(string.Format("Too many points exceed the maximum residual between {0} and {1}, fitting all points", files.Item1, files.Item2));
+                    return datapoints;
+                }
+
+                Console.WriteLine("Outlier left out of fit: {0}, {1}", worst.Key, worst.Value);
+                kept.Remove(worst.Key);
             }
         }
 
